The simulated buses in the firmware update tests are hard to read. Every node description repeats the same device type, vendor and product code even when the test does not depend on them, and any additional object dictionary entry is spelled out as escaped XML inside the call. The one value that matters to a test gets lost in the noise. A test should state only what sets its node apart from an ordinary one, and no test should have to carry raw markup. The simulated nodes and all existing checks must stay exactly as they are.

The node list for a custom bus comes from NodeXml, which takes an id, a device type, a vendor, a product code and an optional string of extra markup. All of it goes into one string.Format template that spells the Entry element six times with escaped quotes. The template is correct, but its five placeholders have to be matched by hand against the argument list at the far end of the statement.

The calls are the larger problem. Seven nodes are described in these tests, and all seven pass the vendor 0x000001A1. Five pass the device type 0x000C0191 and six the product code 0x14. In the update-all test the only thing that distinguishes node 15 from nodes 14 and 114 is 0x15 in place of 0x14, at the end of three otherwise nearly identical argument lists. The comment above has to point it out because the code does not.

The common values therefore become defaults of NodeXml: 0x000C0191 for the device type and 0x14 for the product code. The update-all bus then reads as node 14, node 114, and node 15 with product "0x15". The test for a node already in the update agent passes only devType "0x00700000", which is precisely the condition its comment describes. I prefer defaults on the existing helper to separate helpers for a firmware node and an update agent node, since the scan test also needs extra entries on both kinds and would push those helpers towards the same parameters again.

The vendor stops being a parameter altogether and is written once inside NodeXml. No bus is built with another value, and an optional parameter that nobody sets would only invite the question of who needs it. If a test ever wants a foreign vendor from the start, adding an optional parameter at the end is a small step.

For the markup I introduce EntryXml, which builds a single Entry element from an index, a value and an optional sub index. The extras do not all use the value attribute: the version text at 0x100A uses string, and the failing read at 0x2810 uses abort. A second optional argument, kind, names that attribute and defaults to "value". One helper then covers the six fixed entries and all five extra ones, and the tests contain no escaped quotes for nodes any more.

The generated text has to stay the same, because the simulator reads it and I have no reason to find out how tolerant it is. The delicate point is the sub index. The present template leaves the sub attribute out for 0x1000 and 0x2812, and the hand-written extras leave it out too. EntryXml does likewise when sub is 0, instead of writing sub="0", which probably means the same but would be a different input.

Two examples show the equivalence. For node 14 the present template gives <Entry index="0x1018" sub="1" value="0x000001A1" /> for the vendor, and EntryXml("0x1018", "0x000001A1", 1) gives the same characters. The scan test's version entry is today the literal <Entry index="0x100A" string="FW 1.0" />, and EntryXml("0x100A", "FW 1.0", kind: "string") returns just that. The order of the fixed entries is kept, and the extras still come last, right before the closing Node tag.

Dropping the vendor from the middle of the list carries one risk. A call left in the old form with id, device type, vendor and product code would still compile, because every parameter after the id is a string: the vendor would land in the product code and the product code in the extra markup. All the calls therefore have to change together. I also use named arguments for whatever differs, so a value cannot slide into the wrong slot unnoticed. NodeXml is private, so nothing outside the class can hold such a call.

I considered building the document with XElement, which would handle quoting and escaping by itself. It would need another import and possibly a project reference, and its output would have to be checked against the present text. The values here are hex numbers, plain decimals and "FW 1.0", none of which needs escaping, so plain concatenation is enough for a private test helper.

No new test is called for, since the assertions in the four affected tests already depend on the node descriptions and none of them changes. The summary of Bus does need attention: it lists the old NodeXml arguments, vendor included, so it should simply refer to NodeXml. The comment on the update-all bus should say that 0x14 is the default, because that number no longer appears in the call beneath it.

@@ -65,7 +65,7 @@
             return path;
         }
 
-        /// <summary>A bus with only the given nodes (id, device type, vendor, product code, extra entries).</summary>
+        /// <summary>A bus with only the given nodes, each one described by NodeXml.</summary>
         private CanOpen Bus(params string[] nodes)
         {
             // Every call rewrites the same nodes.xml in the test folder, so a test's last Bus call
@@ -75,14 +75,36 @@
             return new CanOpen(file);
         }
 
-        private static string NodeXml(int id, string devType, string vendor, string product, string extra = "")
+        /// <summary>
+        /// One object dictionary entry of a node. The kind is the attribute that carries the value:
+        /// "value" for a number, "string" for a text, "abort" for the code a read fails with.
+        /// </summary>
+        private static string EntryXml(string index, string value, int sub = 0, string kind = "value")
+        {
+            // Sub 0 is left out of the markup.
+            string subAttribute = sub == 0 ? "" : " sub=\"" + sub + "\"";
+            return "<Entry index=\"" + index + "\"" + subAttribute + " " + kind + "=\"" + value + "\" />";
+        }
+
+        /// <summary>
+        /// One node for Bus. The defaults describe a device that runs its firmware and has the
+        /// product code of the A00File image, so a test names only what differs. Further entries
+        /// are passed in extra as joined EntryXml results.
+        /// </summary>
+        private static string NodeXml(int id, string devType = "0x000C0191", string product = "0x14", string extra = "")
         {
             // The id fills both the node id and 0x1018 sub 4. 0x2812 is fixed at 239, which the
             // scan shows as processor id 0x00EF; tests write other values there to change the
             // reported processor.
-            return string.Format("<Node id=\"{0}\"><Entry index=\"0x1000\" value=\"{1}\" /><Entry index=\"0x1018\" sub=\"1\" value=\"{2}\" />"
-                + "<Entry index=\"0x1018\" sub=\"2\" value=\"{3}\" /><Entry index=\"0x1018\" sub=\"3\" value=\"0x00010000\" />"
-                + "<Entry index=\"0x1018\" sub=\"4\" value=\"{0}\" /><Entry index=\"0x2812\" value=\"239\" />{4}</Node>", id, devType, vendor, product, extra);
+            return "<Node id=\"" + id + "\">"
+                + EntryXml("0x1000", devType)
+                + EntryXml("0x1018", "0x000001A1", 1)
+                + EntryXml("0x1018", product, 2)
+                + EntryXml("0x1018", "0x00010000", 3)
+                + EntryXml("0x1018", id.ToString(), 4)
+                + EntryXml("0x2812", "239")
+                + extra
+                + "</Node>";
         }
 
         private FirmwareUpdate Open()
@@ -187,10 +209,9 @@
         [Fact]
         public void UpdateAllUpdatesTheNodesOfTheSameKind()
         {
-            // Nodes 14 and 114 share product code 0x14, while node 15 has 0x15 and must be left
-            // alone.
-            canOpen = Bus(NodeXml(14, "0x000C0191", "0x000001A1", "0x14"), NodeXml(114, "0x000C0191", "0x000001A1", "0x14"),
-                NodeXml(15, "0x000C0191", "0x000001A1", "0x15"));
+            // Nodes 14 and 114 share the default product code 0x14, while node 15 has 0x15 and
+            // must be left alone.
+            canOpen = Bus(NodeXml(14), NodeXml(114), NodeXml(15, product: "0x15"));
             FirmwareUpdate plugin = Open();
             OpenFile(plugin, A00File("fw"));
             // Update-all asks for confirmation first, and answering Yes lets it run.
@@ -209,7 +230,7 @@
         {
             // Device type 0x00700000 is what a node reports once in the update agent, as the boot
             // test shows.
-            canOpen = Bus(NodeXml(14, "0x00700000", "0x000001A1", "0x14"));
+            canOpen = Bus(NodeXml(14, devType: "0x00700000"));
             FirmwareUpdate plugin = Open();
             OpenFile(plugin, A00File("fw"));
             Click(plugin, "btnUpdateSameDevices");
@@ -229,8 +250,9 @@
         {
             // Node 14 adds a firmware version string and 0x2217. Node 15 reports the update agent
             // device type plus entries at 0x2816 and 0x280A.
-            canOpen = Bus(NodeXml(14, "0x000C0191", "0x000001A1", "0x14", "<Entry index=\"0x100A\" string=\"FW 1.0\" /><Entry index=\"0x2217\" value=\"1\" />"),
-                NodeXml(15, "0x00700000", "0x000001A1", "0x14", "<Entry index=\"0x2816\" value=\"0x12345678\" /><Entry index=\"0x280A\" value=\"0x8000\" />"));
+            canOpen = Bus(
+                NodeXml(14, extra: EntryXml("0x100A", "FW 1.0", kind: "string") + EntryXml("0x2217", "1")),
+                NodeXml(15, devType: "0x00700000", extra: EntryXml("0x2816", "0x12345678") + EntryXml("0x280A", "0x8000")));
             FirmwareUpdate plugin = Open();
             Click(plugin, "btnScanBus");
             string log = Log(plugin);
@@ -294,7 +316,7 @@
         public void AFailureInTheUpdateAgentStillRestartsTheFirmware()
         {
             // scan: the update agent aborts the version read of the deep details
-            canOpen = Bus(NodeXml(14, "0x000C0191", "0x000001A1", "0x14", "<Entry index=\"0x2810\" abort=\"0x06020000\" />"));
+            canOpen = Bus(NodeXml(14, extra: EntryXml("0x2810", "0x06020000", kind: "abort")));
             FirmwareUpdate plugin = Open();
             Click(plugin, "btnScanBus");
             Assert.Contains("Node ID          = 0x0E", Log(plugin));
